Saved alert orders can be lost too easily. A save writes straight over the only copy, so a write that fails partway destroys the previous good orders as well, and the next reload leaves an empty alert list. A damaged order file has the same result, with nothing to fall back on.

A failed save should leave the last saved orders intact. When the order file cannot be read, reloading should bring back the save before it, and the log should say so. The file's name, place and format must stay as they are, and errors must still be logged rather than raised.

Today there is exactly one copy of the alert orders on disk, and saving puts it at risk every time. The save opens a StreamWriter directly on AlertOrders.xml, which empties the file before the serializer has produced a single character. If x.Serialize then throws, or the disk fills up, the old content is already gone and the new content is incomplete. The exception is caught, so the program carries on, but what remains on disk is no longer a usable document.

There is a second, quieter problem in the same lines. w.Close() comes after the serializer call, so it is skipped when that call throws, and the file handle stays open until the garbage collector gets to it. The reading side has the same shape: a failed x.Deserialize leaves its reader open. An open reader can then block the next save, and an open writer can block the next reload, so one failure can cause another.

Reloading makes the loss visible. Deserialize clears m_arrSaveOrders first and only then tries to read, so any failure ends with an empty shared list and one logged error. Clearing first is reasonable when there is nothing else to read, but it means a truncated file is indistinguishable from having no alerts at all. For alerts on orders that is a poor outcome, because the user may simply assume none were set.

I want the save to finish its work somewhere harmless first. It serializes into a .tmp file beside the real one, closes it through a using block, and only then puts it in place. When an order file already exists, File.Replace swaps the new one in and keeps the old one as .bak; on a first save there is nothing to replace, so File.Move is enough. If serialization throws, the swap is never reached and AlertOrders.xml is untouched. A leftover .tmp is harmless, since the next save overwrites it.

One alternative is to serialize into memory and write the text out at the end. That protects against a serializer error but not against a disk error during the final write, and it yields no earlier copy to reload from. Another is to copy the order file to a backup before writing over it, but the main file would still be broken after every failed save. Replacing a finished file covers both cases, and the backup falls out of the same step.

On the reading side I move the actual parsing into ReadOrders, which takes a path and returns whether it worked. Deserialize still clears the list and tries the order file first. If that fails, it logs the same "Batch order file read error" as now and tries the backup; if the backup loads, it logs "Batch order list loaded from backup file". That second line matters because the backup is one save older: an alert deleted just before the last save can reappear, and a newly added one can be missing. If the backup cannot be read either, the list stays empty with the single error, as today.

Take an order file holding three alerts and a save that throws halfway. Under the present lines the file is left empty or cut short, and the next reload gives a list with a Count of 0. With the new lines the file still holds the three alerts and the reload gives 3. Now take an order file that is cut off on disk, with a backup holding two alerts. The present lines give 0 and one error; the new ones give 2 and both log lines.

A valid order file with no orders in it must not trigger the fallback, or clearing all alerts would bring old ones back. It does not, because ReadOrders reports success whenever parsing succeeds, whatever the count. AddRange runs only after the whole document is parsed, so a bad main file cannot leave half its orders mixed with the backup's. The list object itself is kept, so anything holding a reference to it still sees the refill.

Tests should pin down the failed save, the damaged or missing main file with a good backup, the valid empty file, and the first run with neither file present. I keep both serializer types, so the stored format does not move. The save writes a dictionaryClass while the reload expects a List<OrderInfo>; whether those documents agree depends on how dictionaryClass is mapped to XML, which still has to be checked with a real round trip, because a backup in a form the reader rejects helps nobody.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of saved alert orders and moves order data between memory and an XML file in
- * the application's config folder. SaveOrder and ReloadOrder only call Serialize and Deserialize.
- * File errors there are caught and logged, not raised.
+ * the application's config folder, where the previous save is kept as a backup for reloading.
+ * SaveOrder and ReloadOrder only call Serialize and Deserialize. File errors there are caught and
+ * logged, not raised.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
         /// delete methods edit it in place.
         /// </summary>
         public static List<OrderInfo> m_arrSaveOrders = new List<OrderInfo>();
+
+        // The current order file, and the copy of the previous save that is kept beside it.
+        private static string OrderFilePath { get { return MdiTrading.AppPath + "\\config\\AlertOrders.xml"; } }
+        private static string BackupFilePath { get { return OrderFilePath + ".bak"; } }
 
         public void SaveOrder(dictionaryClass DicClass)
         {
@@ -36,6 +41,9 @@
             m_arrSaveOrders.Clear();
         }
 
+        /// <summary>
+        /// Refills the list from the last save, or from the one before it if that cannot be read.
+        /// </summary>
         public void ReloadOrder()
         {
             Deserialize();
@@ -46,9 +54,20 @@
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(dictionaryClass));
-                TextWriter w = new StreamWriter(MdiTrading.AppPath + "\\config\\AlertOrders.xml");
-                x.Serialize(w, DicClass);
-                w.Close();
+                // Write beside the order file first, so a failed write leaves the last save intact.
+                string tempPath = OrderFilePath + ".tmp";
+                using (TextWriter w = new StreamWriter(tempPath))
+                {
+                    x.Serialize(w, DicClass);
+                }
+                if (File.Exists(OrderFilePath))
+                {
+                    File.Replace(tempPath, OrderFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempPath, OrderFilePath);
+                }
             }
             catch
             {
@@ -59,23 +78,34 @@
 
         public void Deserialize()
         {
+            // The list is cleared before reading, so if neither the order file nor its backup can
+            // be read it stays empty after the logged error.
+            m_arrSaveOrders.Clear();
+            if (!ReadOrders(OrderFilePath))
+            {
+                MdiTrading.pLogger.WriteLine(LogType.Error, "Batch order file read error");
+                if (ReadOrders(BackupFilePath))
+                {
+                    MdiTrading.pLogger.WriteLine(LogType.Error, "Batch order list loaded from backup file");
+                }
+            }
+        }
+
+        // Adds the orders in the given file to the list; returns false, adding none, if it is unreadable.
+        private bool ReadOrders(string path)
+        {
             try
             {
-                // The list is cleared before reading, so if the file is missing or unreadable it
-                // stays empty after the logged error.
-                m_arrSaveOrders.Clear();
                 XmlSerializer x = new XmlSerializer(typeof(List<OrderInfo>));
-                TextReader w = new StreamReader(MdiTrading.AppPath + "\\config\\AlertOrders.xml");
-                List<OrderInfo> ord = (List<OrderInfo>)x.Deserialize(w);
-                foreach (OrderInfo n in ord)
+                using (TextReader w = new StreamReader(path))
                 {
-                    m_arrSaveOrders.Add(n);
+                    m_arrSaveOrders.AddRange((List<OrderInfo>)x.Deserialize(w));
                 }
-                w.Close();
+                return true;
             }
             catch
             {
-                MdiTrading.pLogger.WriteLine(LogType.Error, "Batch order file read error");
+                return false;
             }
         }
     }
